The follower bar has a selected icon, and the hold-to-act mask works on it, but the player has no say in which follower that is. The selection only moves by itself when it falls off the end or is empty, and nothing on screen marks it. Let the player step to the next or previous follower, wrapping at the ends, from keys configurable in the inspector (unassigned by default) or from UI buttons. Draw the selected icon slightly larger. A follower already present when the bar first updates must be properly selected too.

The class summary says that pressing the selected icon calls that follower over and completing the hold dismisses it. Both actions therefore depend on which icon is selected, yet the player never gets to decide that. The index in selectedFollower changes only through the validation step and the clearing step, and neither of them responds to a choice.

Looking at ValidateSelectedIcon, a selection at or beyond activeIcons snaps to activeIcons - 1, a negative one snaps to 0, and a leftover selection is cleared when the other branch applies. Any index that is still in range is simply left alone. That is sensible as housekeeping, but it means a player with several followers can only act on whichever one the housekeeping happened to land on.

Take three followers with selectedFollower at 0. Under the present lines 0 is neither at least 3 nor below 0, so nothing happens on this frame or any later one while the count holds, and the second and third followers are out of reach. With the new stepping, next gives (0 + 1 + 3) % 3, which is 1, and previous gives (0 - 1 + 3) % 3, which is 2. From 2, next gives 6 % 3 and lands back on 0.

ToggleSelectedFollower is already the right way to move the selection. It disables the mask action while the target changes, stores the new index, enables the action again and hands it the new icon, and its comment says the old icon's mask is reset along the way. So I want stepping to compute a target index and go through that method, instead of writing selectedFollower directly and leaving the mask pointed at the wrong icon.

For the entry points I want two public methods, one per direction, so that an on-screen button can be wired to them in the inspector, plus two serialized keys for keyboard players. The keys start as KeyCode.None. I do not know which keys the rest of the game claims, and a default that collides with another binding would be worse than one that has to be assigned. An unassigned key is also skipped before UnityEngine.Input is consulted, so a scene that never sets them behaves as if the keys were not there.

I considered selecting a follower by clicking its icon, but the icon is also what the player presses to call the follower over, so a click would carry two meanings. It would probably also need work inside FollowerIcon. Stepping keeps the whole change in the class that owns the index.

Choosing is of little use if the player cannot tell what is chosen, especially when a completed hold sends someone away. Enlarging the selected icon is the least invasive marker, since it needs only the transform and asks nothing new of FollowerIcon. The factor is a serialized float of 1.2, and a designer who wants no visible difference can set it to 1.

The scale has to come from a stable base. If I multiplied the icon's current localScale, each visit would make it bigger, and dividing back would gather rounding error. Reading the prefab's localScale each time avoids both: with a prefab scale of 1 the selected icon is always 1.2 and every other icon is 1, however often the player cycles. If something else, such as an animation, drives the icon's scale, the two would compete, and that still has to be checked in the prefab.

I also need to remember which icon is enlarged, because the index alone does not say whether anything has been applied. That brings out a gap in the present code. selectedFollower has no initializer, so it starts at 0. If two followers are already there on the first update, 0 is in range, no branch runs, and ToggleSelectedFollower is never called. The mask action gets no target from this class, and a marker set only in that method would not appear either.

The obvious remedy is to start the field at -1, but then the mask action could stay enabled with no target when there are no followers, because the clearing branch runs only for indices above -1. Instead I add a branch for an index that is in range while no icon is highlighted, and have it select that same index. With two followers on the first update, index 0 is toggled onto itself, the mask gets icon 0 as its target and icon 0 is enlarged. On later frames the highlighted icon is not null, so the branch stays quiet.

Clearing needs the matching half. ClearSelectedFollower hides the icon and sets the index to -1, and if the icon kept its larger size it could come back enlarged while another one is selected. Dropping the highlight there restores its size. It also covers the very first frame with no followers, where index 0 is cleared before anything was highlighted, since the helper tolerates having nothing to restore. After a clear the selection still falls to 0 once followers are there, as it does now.

Order inside Update matters. I read the keys after ShowFollowerIcons, because it validates the pool and then the selection, so a key press steps from an index that has just been checked. The public methods can be called at any moment, so the stepping itself returns early when nothing is selected or when activeIcons is below 2. That also covers the time before a game has loaded, when activeIcons is still 0, and it avoids a modulo by zero.

Two limits remain. The selection is an index and not a follower, so if someone earlier in the order leaves, the same slot may come to hold a different follower; that is how the index works today, and the larger icon at least shows where it sits. And if the player steps while holding the mask, I rely on disabling the mask action to abandon the hold. That is probably what it does, but it should be checked in UIMaskAction before relying on it near a dismissal.

A test should pin the stepping with three followers, forwards from 0 to 1 and backwards from 0 to 2, and confirm that a single follower stays selected in either direction. It should also check that exactly one icon has the larger scale after several steps, and that followers present on the first update leave icon 0 highlighted and targeted. The existing entity test sets iconPrefab and maskAction on this component by name, so those two fields keep their names and types.

@@ -7,7 +7,8 @@
 namespace GALRANIA.Entities.Followers {
   /// <summary>
   /// Shows one icon per current follower and drives the hold-to-act mask on the selected icon:
-  /// pressing it calls that follower over, completing the hold dismisses it.
+  /// pressing it calls that follower over, completing the hold dismisses it. The selected icon is
+  /// drawn larger, and the player can step the selection through the followers.
   /// </summary>
   public class PlayerFollowersUI: MonoBehaviour {
     [SerializeField]
@@ -15,8 +16,21 @@
     [SerializeField]
     private UIMaskAction maskAction;
 
+    [Header("Follower selection")]
+    [SerializeField]
+    [Tooltip("Selects the next follower. None leaves the key unassigned.")]
+    private KeyCode nextFollowerKey = KeyCode.None;
+    [SerializeField]
+    [Tooltip("Selects the previous follower. None leaves the key unassigned.")]
+    private KeyCode previousFollowerKey = KeyCode.None;
+    [SerializeField]
+    [Tooltip("Size of the selected icon relative to the icon prefab.")]
+    private float selectedIconScale = 1.2f;
+
     private PlayerFollowers playerFollowersController;
     private int selectedFollower;
+    // The icon currently drawn as selected, or null when none is.
+    private FollowerIcon highlightedIcon;
     private List<FollowerIcon> icons;
     private int activeIcons;
     private bool isInitialized;
@@ -63,6 +77,18 @@
         return;
       }
       ShowFollowerIcons();
+      // Read after the icons are validated, so a step always starts from a current selection.
+      ReadSelectionKeys();
+    }
+
+    void ReadSelectionKeys() {
+      // An unassigned key is skipped before the input is asked about it.
+      if (nextFollowerKey != KeyCode.None && UnityEngine.Input.GetKeyDown(nextFollowerKey)) {
+        SelectNextFollower();
+      } else if (previousFollowerKey != KeyCode.None
+          && UnityEngine.Input.GetKeyDown(previousFollowerKey)) {
+        SelectPreviousFollower();
+      }
     }
 
     void ShowFollowerIcons() {
@@ -111,10 +137,39 @@
           ToggleSelectedFollower(activeIcons - 1);
         } else if (selectedFollower < 0) {
           ToggleSelectedFollower(0);
+        } else if (highlightedIcon == null) {
+          // Followers present from the first update leave the initial index in range without it ever
+          // having been selected, so select it properly here.
+          ToggleSelectedFollower(selectedFollower);
         }
       } else if (selectedFollower > -1) {
         ClearSelectedFollower();
       }
+    }
+
+    /// <summary>
+    /// Selects the follower after the current one, wrapping from the last to the first. Can be wired
+    /// to a UI button.
+    /// </summary>
+    public void SelectNextFollower() {
+      StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the follower before the current one, wrapping from the first to the last. Can be wired
+    /// to a UI button.
+    /// </summary>
+    public void SelectPreviousFollower() {
+      StepSelection(-1);
+    }
+
+    void StepSelection(int step) {
+      // With nothing selected, or only one follower, there is no other icon to step to.
+      if (selectedFollower < 0 || activeIcons < 2) {
+        return;
+      }
+      // Adding the count keeps the remainder positive when stepping back from the first icon.
+      ToggleSelectedFollower((selectedFollower + step + activeIcons) % activeIcons);
     }
 
     void ToggleSelectedFollower(int target) {
@@ -126,6 +181,7 @@
       selectedFollower = target;
       maskAction.enabled = true;
       maskAction.SetTarget(icons[selectedFollower]);
+      HighlightIcon(icons[selectedFollower]);
     }
 
     void ClearSelectedFollower() {
@@ -134,6 +190,20 @@
       icons[selectedFollower].gameObject.SetActive(false);
       selectedFollower = -1;
       maskAction.enabled = false;
+      HighlightIcon(null);
+    }
+
+    void HighlightIcon(FollowerIcon icon) {
+      // Sizes are always taken from the prefab, so moving the highlight around never compounds the
+      // scale. Passing null only restores the previous icon.
+      Vector3 normalScale = iconPrefab.transform.localScale;
+      if (highlightedIcon != null) {
+        highlightedIcon.transform.localScale = normalScale;
+      }
+      highlightedIcon = icon;
+      if (highlightedIcon != null) {
+        highlightedIcon.transform.localScale = normalScale * selectedIconScale;
+      }
     }
 
     void InstantiateNewIcon() {
